The page that lists clinical reports and diagnostic tests gives no diagnostic trace of what it is doing. When a tapped item fails to open, nothing records which list was selected, what kind of item arrived, or why it failed. This matters most for an item from the other list, which the handler already says will throw an InvalidCastException, and for a missing REST client. Checkbox changes and filtering also leave no trace. I want debug output that covers these events so failures can be diagnosed. Behaviour and the exceptions thrown should stay exactly as they are.

The page handles a small set of events. There are two checkboxes that pick which list is active. The "hideLoading" subscription dismisses the spinner, and the "openFile" subscription opens a tapped report or test. There are also two search boxes, each of which filters its own list. None of these paths writes anything anywhere. When one of them misbehaves there is no record of the state the page was in.

The weakest spot is the "openFile" handler. Its own comment says the payload is cast according to the current selection, so an item from the other list throws InvalidCastException. That throw happens inside an async lambda passed to MessagingCenter.Subscribe, which is effectively async void. The exception surfaces with no context about whether vm.ReportsChecked was true or what type actually arrived. The same holds if obj is null, because report.UUID then throws a NullReferenceException. It also holds if DependencyService.Get<PatientsRestAPIClientService>() returns null because the service is not registered. All three failures look alike from the outside. That handler is where most of the logging should go.

I don't want to change behaviour. The task is diagnostics, not error handling. So the handler keeps showing the loading dialog first, keeps the same casts and keeps calling the same service methods in the same order. I wrap the body in a try/catch that logs the exception type and message and then rethrows with a bare throw, so the original exception and its stack still propagate. Before the cast I log an explicit mismatch message when obj is not the expected model type. Before the call I log when the service lookup came back null, and then I let the original failure happen. Swallowing the exception or skipping the cast would hide a real bug, and it would also change the outcome for callers. Hiding the spinner on failure is tempting, but that is a behaviour change too, so I leave it.

For the sink I use System.Diagnostics.Debug.WriteLine, written fully qualified, the same way the file already writes System.Object. That avoids a new using directive and any chance of a name clash with the MAUI namespaces. A small static helper, LogDiagnostic, prefixes every line with the page name so the output is easy to grep. The file has no logger injected, and the view model is constructed directly in the constructor. Bringing in Microsoft.Extensions.Logging or a platform logger would mean reaching for services this page does not use. Debug output is not written in release builds, since the Debug.WriteLine call is compiled out when DEBUG is not defined. That is acceptable for a trace meant for development.

In canviCheckbox, I log near the top when the sender is neither reportsCheckbox nor diagnosticsCheckbox. In that case both if/else-if chains fall through and the selection silently stays as it was. At the end I log which checkbox changed, the new value, and vm.ReportsChecked as it reads afterwards. I use ReportsChecked rather than reading ChecboxChecked back, because ReportsChecked is already read elsewhere in this page and is therefore known to be readable. It is probably derived from ChecboxChecked. The unchecking branch deliberately flips the selection to the other list, and the log line makes that visible: unchecking the reports box reports "Reports checkbox set to False" alongside the resulting selection.

In OnAppearing, the "hideLoading" handler gains one line noting that the message arrived before the dialog is dismissed. That helps when the spinner appears to hang, because it shows whether the App ever sent the message while the page was subscribed. At the end of OnAppearing I log that both subscriptions are registered. In OnDisappearing I log that they are removed. Together these two lines show when the page was listening. A message that arrives after OnDisappearing is simply dropped, and the trace will show that gap.

Each filter handler logs the key it passes to vm.ExecuteFilter, either "Reports" or "Tests", along with the length of e.NewTextValue. I log the length rather than the search text itself. Searches on a patient's own reports may contain health information, and the length is enough to see that filtering ran and whether the box was cleared. e.NewTextValue can be null, so the expression falls back to 0.

Take a concrete case. Diagnostics is selected and a ClinicalReport arrives through "openFile". Today the loading dialog appears, the cast to DiagnosticTest throws InvalidCastException, and nothing else is recorded. With the new lines the output reads "[InfoEspaiELNELORPage] openFile received with payload DralaNor.Models.ClinicalReport; reports list selected: False". Next comes "[InfoEspaiELNELORPage] openFile expected a DiagnosticTest but got DralaNor.Models.ClinicalReport", then a line starting "openFile failed: InvalidCastException:" with the runtime message. After that the same InvalidCastException is rethrown.

Now a normal case. Reports is selected and a ClinicalReport with a UUID arrives. Today the report simply opens. Now the first line reads "openFile received with payload DralaNor.Models.ClinicalReport; reports list selected: True", followed by "Opening clinical report" with the UUID. The service call then proceeds exactly as before. If obj is null, the payload logs as "null", the mismatch line fires, and the NullReferenceException from report.UUID is logged and rethrown. Previously that same exception escaped silently.

A few edge cases need care. The mismatch check uses the is operator, so a null payload counts as a mismatch, which is the useful answer. The payload type string is computed once at the top with a null-conditional and reused in both branches. Inside the try, the cast still happens after ShowLoading, and the service lookup still happens before the UUID is read. Any exception therefore has the same type it would today. The "Opening" log line reads report.UUID before the service call. With a null report it throws at the log line instead of at the argument, but it is the same exception type, and no side effect comes between the two points.

The comment above the cast currently says only that a mismatch would throw. I extend it to say that the mismatch and any other failure are logged before the exception propagates. Without that, the comment would suggest the throw still goes unrecorded. The header comment at the top of the file describes the subscriptions, and it stays true.

The pages that navigate here only construct the page and push it, so nothing about their use changes. As for tests, a UI test or a debugger session should pin down a few things. Selecting diagnostics and sending a ClinicalReport through "openFile" still raises InvalidCastException, now preceded by the mismatch line. An unknown sender in canviCheckbox leaves the selection untouched and produces the warning. Clearing a search box logs a text length of 0.

@@ -33,6 +33,10 @@
     void canviCheckbox(System.Object sender, CheckedChangedEventArgs e)
     {
         var checkbox = (CheckBox)sender;
+        if (checkbox != reportsCheckbox && checkbox != diagnosticsCheckbox)
+        {
+            LogDiagnostic("canviCheckbox raised by an unknown checkbox; selection left unchanged");
+        }
         // Checking a box selects its own list, and unchecking it selects the other one, so
         // ChecboxChecked always names one of the two lists.
         if (e.Value)
@@ -58,6 +62,8 @@
                 vm.ChecboxChecked = "Reports";
             }
         }
+        var checkboxName = reportsCheckbox == checkbox ? "Reports" : diagnosticsCheckbox == checkbox ? "Diagnostics" : "Unknown";
+        LogDiagnostic($"{checkboxName} checkbox set to {e.Value}; reports list selected: {vm.ReportsChecked}");
     }
 
     protected override void OnAppearing()
@@ -67,46 +73,90 @@
         MessagingCenter.Unsubscribe<App>(Application.Current, "hideLoading");
         MessagingCenter.Subscribe<App>(Application.Current, "hideLoading", (obj) =>
         {
+            LogDiagnostic("hideLoading received; dismissing loading dialog");
             UserDialogs.Instance.HideLoading();
         });
         MessagingCenter.Unsubscribe<ClinicalReportItemView, Object>(this, "openFile");
         MessagingCenter.Subscribe<ClinicalReportItemView, Object>(this, "openFile", async (view, obj) =>
         {
+            var payloadType = obj?.GetType().FullName ?? "null";
+            LogDiagnostic($"openFile received with payload {payloadType}; reports list selected: {vm.ReportsChecked}");
             // The payload is cast by the current selection, so an item from the other list would
-            // throw InvalidCastException.
-            if (vm.ReportsChecked)
+            // throw InvalidCastException. The mismatch and any other failure are logged before the
+            // exception propagates.
+            try
             {
-                UserDialogs.Instance.ShowLoading(Translations.Translations.GettingClinicalReport);
-                var report = (DralaNor.Models.ClinicalReport)obj;
-                DependencyService.Get<PatientsRestAPIClientService>().OpenClinicalReport(App.deviceId, report.UUID);
+                if (vm.ReportsChecked)
+                {
+                    if (!(obj is DralaNor.Models.ClinicalReport))
+                    {
+                        LogDiagnostic($"openFile expected a ClinicalReport but got {payloadType}");
+                    }
+                    UserDialogs.Instance.ShowLoading(Translations.Translations.GettingClinicalReport);
+                    var report = (DralaNor.Models.ClinicalReport)obj;
+                    var service = DependencyService.Get<PatientsRestAPIClientService>();
+                    if (service == null)
+                    {
+                        LogDiagnostic("PatientsRestAPIClientService is not registered; cannot open clinical report");
+                    }
+                    LogDiagnostic($"Opening clinical report {report.UUID}");
+                    service.OpenClinicalReport(App.deviceId, report.UUID);
+                }
+                else
+                {
+                    if (!(obj is DralaNor.Models.DiagnosticTest))
+                    {
+                        LogDiagnostic($"openFile expected a DiagnosticTest but got {payloadType}");
+                    }
+                    UserDialogs.Instance.ShowLoading(Translations.Translations.GettingDiagnosticTest);
+                    var diagnosticTest = (DralaNor.Models.DiagnosticTest)obj;
+                    var service = DependencyService.Get<PatientsRestAPIClientService>();
+                    if (service == null)
+                    {
+                        LogDiagnostic("PatientsRestAPIClientService is not registered; cannot open diagnostic test");
+                    }
+                    LogDiagnostic($"Opening diagnostic test {diagnosticTest.UUID}");
+                    service.OpenDiagnosticTest(App.deviceId, diagnosticTest.UUID);
+                }
             }
-            else
+            catch (Exception ex)
             {
-				UserDialogs.Instance.ShowLoading(Translations.Translations.GettingDiagnosticTest);
-				var diagnosticTest = (DralaNor.Models.DiagnosticTest)obj;
-				DependencyService.Get<PatientsRestAPIClientService>().OpenDiagnosticTest(App.deviceId, diagnosticTest.UUID);
-			}
+                LogDiagnostic($"openFile failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         });
+        LogDiagnostic("Subscribed to hideLoading and openFile");
     }
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
 		MessagingCenter.Unsubscribe<App>(Application.Current, "hideLoading");
 		MessagingCenter.Unsubscribe<ClinicalReportItemView, Object>(this, "openFile");
+		LogDiagnostic("Unsubscribed from hideLoading and openFile");
 	}
 
     void FilterReports(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
         // Each search box filters only its own list, keyed "Reports" here and "Tests" below.
+        LogDiagnostic($"Filtering Reports list, search text length {e.NewTextValue?.Length ?? 0}");
         vm.ExecuteFilter("Reports");
     }
 
 
     void FilterDiagnosticTests(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
+		LogDiagnostic($"Filtering Tests list, search text length {e.NewTextValue?.Length ?? 0}");
 		vm.ExecuteFilter("Tests");
 
 	}
+
+    /// <summary>
+    /// Writes a page-tagged diagnostic line to the debug output.
+    /// </summary>
+    static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[InfoEspaiELNELORPage] {message}");
+    }
 
     /// <summary>
     /// Always true, marking this page's content as restricted to the base page.
